When the pair filter throws while a body is being added, the broad phase keeps candidate pairs for a body it never took in. When one body's bounds cannot be read during an update, some snapshots are new and others old. Neither error says which body was involved. A failed add or update should leave the broad phase as it was and raise an InvalidOperationException that identifies the body and keeps the original cause. A missing filter, callback or body should be rejected immediately with a clear argument error. Successful calls must behave as today.

The broad phase calls out to code it does not own, including the filter it is given and the Bounds of each body. Either can throw. At present both are called in the middle of changing the recorded state, so an exception does more than stop the call. It leaves the lists half changed, and later calls then work from them.

The worse case is adding a body. The pairing loop puts each accepted pair straight into m_PossiblePairs, while the new body reaches m_Bodies and m_ProxyLookup only after the loop ends. If m_Filter throws part way, the pairs accepted so far stay, yet the body they refer to is in neither the list nor the lookup.

Take three bodies at indexes 0, 1 and 2, none static, and a fourth being added. The filter accepts the pair with index 0 and throws on index 1. Today the raw exception escapes, m_Bodies still holds three entries, and m_PossiblePairs has one extra entry naming the fourth body. If the caller tries again with a filter that now accepts everything, the loop adds three more pairs, so the fourth body has four candidate pairs and the one with index 0 is there twice.

That stray pair is also hard to get rid of. The lookup has no entry for the fourth body, so GetProxy returns null for it, and removal probably relies on the same lookup to decide whether there is anything to drop. Its snapshot is not refreshed either, because UpdateBodies walks m_Bodies only. The pair would go on being tested against bounds frozen at the moment of the failed add.

I want the new pairs to wait in a local list until the filter has answered for every body, and then to go into m_PossiblePairs together, just before the body itself is recorded. In the same example the failed add leaves m_PossiblePairs untouched, and the second attempt yields exactly three pairs. The order is the same as today, since the local list is filled by the same loop and appended at the end.

The alternative is to keep appending directly, remember the old count and cut the list back in a catch block. That saves one small list per add, but correctness then depends on cleanup code that runs only on the failure path. Holding the pairs back needs no cleanup at all. Adding a body already costs a pass over all the others, so one short-lived list does not worry me.

UpdateBodies has a milder form of the same problem. It replaces each snapshot as it goes. With three bodies where the one at index 1 throws from Bounds, index 0 ends up with fresh bounds while 1 and 2 keep the previous ones. FindPairs compares those snapshots, so a caller that survives the exception gets overlap results mixed from two moments.

Reading all the bounds first and replacing the snapshots in a second pass removes that. In the same example all three bodies keep their earlier snapshots. The values read in the first pass need somewhere to live, and this method probably runs every step, so I prefer a second field on BodyProxy to a fresh list each time. After a failed update that field may hold leftovers, but the first pass overwrites it for every body before the second pass reads any of it.

State is half of it; the other half is what the error says. An exception from inside a filter or a bounds calculation gives no hint which of perhaps hundreds of bodies set it off. I wrap it in an InvalidOperationException with the original as the inner exception. For the failed add the message reads "The filter failed for the body at index 1 (3 held) and the body being added, which was left out." For the failed update it reads "Could not read the bounds of the body at index 1 (3 held)."

The index is the position in m_Bodies, worked out only when something has already gone wrong, so the normal path pays nothing for the search. I considered putting the body's own text form in the message, but I do not know that it says anything useful, and asking a body that has just failed to describe itself could fail again. The index follows the order of the list, which is enough to find the body in a debugger.

Wrapping does change the exception type, so a caller that catches a specific type thrown by its own filter has to look at the inner exception instead. I accept that because the cause is kept whole. The callback passed to FindPairs is a different matter: it is the caller's own code running on the caller's behalf, and I leave its exceptions alone.

Missing arguments are the remaining gap. The constructor stores a null filter without complaint, and the failure appears only when a second body is added and the two are not both static, far from the mistake. A null callback in FindPairs likewise deserves rejection before any pair is looked at. Both become an ArgumentNullException up front. The simulation passes in a filter it keeps in a field, so it still has to be checked that this field is assigned before the broad phase is built.

A null body already fails today, because TryGetValue rejects a null key, but that error names the dictionary's key instead of the argument the caller passed. A check in GetProxy keeps the exception type and names lBody. I compare by reference there and not with the equality operator, so that a body type with its own idea of equality to null cannot be turned away where the dictionary accepts it today.

Tests should pin the failed add first: a filter that accepts one pair and then throws, followed by FindPairs with everything overlapping, must report nothing involving the rejected body, and a retry must report each pair once. A second test should make one body's bounds throw during UpdateBodies and check that a body earlier in the list still overlaps according to its old position. Both should assert the inner exception is the original one. The null filter, null callback and null body each need a short case checking the parameter name.

@@ -5,6 +5,10 @@
  * holds a snapshot of its body's bounds, which UpdateBodies refreshes; FindPairs compares those
  * snapshots, so it sees movement only after an update. A dictionary maps each body to its proxy
  * for lookups.
+ *
+ * A call that fails leaves the bodies, pairs and snapshots as they were before it. A failure in
+ * the filter or in a body's bounds is raised as an InvalidOperationException that says which body
+ * was involved and carries the cause as its inner exception.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +29,13 @@
 
         public ImprovedSimpleBroadPhase(Func<PhysicsBody, PhysicsBody, bool> filter)
         {
+            // Unchecked, a missing filter would only show up once a second body is added.
+            if (filter == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(filter), "The broad phase needs a filter to choose candidate pairs.");
+            }
+
             m_Bodies = new List<BodyProxy>();
             m_ProxyLookup = new Dictionary<PhysicsBody, BodyProxy>();
             m_PossiblePairs = new List<ProxyPair>();
@@ -33,6 +44,13 @@
 
         public void FindPairs(BroadPhaseDelegate lOnPairFound)
         {
+            // Unchecked, a missing callback would only show up once two bodies overlap.
+            if (lOnPairFound == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(lOnPairFound), "The broad phase needs a callback to report pairs to.");
+            }
+
             for (int i = 0; i < m_PossiblePairs.Count; i++)
             {
                 BodyProxy aProxy = m_PossiblePairs[i].a;
@@ -74,8 +92,12 @@
             BodyProxy newBody = new BodyProxy()
             {
                 body = lBody,
-                aabb = lBody.Bounds
+                aabb = ReadBounds(lBody)
             };
+
+            // The new pairs are held back until the filter has answered for every body, so a
+            // filter that fails part way leaves no pairs for a body that was never added.
+            List<ProxyPair> newPairs = new List<ProxyPair>();
 
             for (int i = 0; i < m_Bodies.Count; i++)
             {
@@ -83,9 +105,9 @@
                 
                 // Two static bodies never form a candidate pair.
                 bool cantCollide = otherBody.body.IsStatic && newBody.body.IsStatic;
-                if (cantCollide == false && m_Filter(otherBody.body, newBody.body))
+                if (cantCollide == false && FilterAccepts(otherBody.body, newBody.body))
                 {
-                    m_PossiblePairs.Add(new ProxyPair()
+                    newPairs.Add(new ProxyPair()
                     {
                         a = otherBody,
                         b = newBody
@@ -93,6 +115,7 @@
                 }
             }
 
+            m_PossiblePairs.AddRange(newPairs);
             m_Bodies.Add(newBody);
             // The lookup entry is written after the pairing loop, so the new body is never paired
             // with itself.
@@ -117,19 +140,75 @@
 
         public void UpdateBodies()
         {
+            // All bounds are read before any snapshot is replaced, so a body that fails does not
+            // leave a mix of new and old snapshots behind.
             foreach (BodyProxy body in m_Bodies)
             {
-                UpdateBody(body);
+                body.nextAabb = ReadBounds(body.body);
+            }
+
+            foreach (BodyProxy body in m_Bodies)
+            {
+                body.aabb = body.nextAabb;
             }
         }
 
         private void UpdateBody(BodyProxy lProxy)
         {
-            lProxy.aabb = lProxy.body.Bounds;
+            lProxy.aabb = ReadBounds(lProxy.body);
+        }
+
+        private AABB ReadBounds(PhysicsBody lBody)
+        {
+            try
+            {
+                return lBody.Bounds;
+            }
+            catch (Exception cause)
+            {
+                throw new InvalidOperationException(
+                    "Could not read the bounds of " + DescribeBody(lBody) + ".", cause);
+            }
+        }
+
+        private bool FilterAccepts(PhysicsBody lOther, PhysicsBody lNew)
+        {
+            try
+            {
+                return m_Filter(lOther, lNew);
+            }
+            catch (Exception cause)
+            {
+                throw new InvalidOperationException(
+                    "The filter failed for " + DescribeBody(lOther) + " and " +
+                    DescribeBody(lNew) + ", which was left out.", cause);
+            }
+        }
+
+        /// <summary>
+        /// Names a body for an error message by its position in the list of bodies.
+        /// </summary>
+        private string DescribeBody(PhysicsBody lBody)
+        {
+            BodyProxy proxy = GetProxy(lBody);
+            if (proxy == null)
+            {
+                return "the body being added";
+            }
+
+            return "the body at index " + m_Bodies.IndexOf(proxy) +
+                " (" + m_Bodies.Count + " held)";
         }
 
         private BodyProxy GetProxy(PhysicsBody lBody)
         {
+            // Compared by reference, so only what the dictionary would refuse is refused here.
+            if (ReferenceEquals(lBody, null))
+            {
+                throw new ArgumentNullException(
+                    nameof(lBody), "The broad phase cannot work with a missing body.");
+            }
+
             BodyProxy proxy = null;
 
             m_ProxyLookup.TryGetValue(lBody, out proxy);
@@ -141,6 +220,10 @@
         {
             public PhysicsBody body;
             public AABB aabb;
+            /// <summary>
+            /// Bounds read by an update in progress; they replace aabb once every body is read.
+            /// </summary>
+            public AABB nextAabb;
         }
 
         private class ProxyPair
